The state machine only offers deep history, so a transition can either enter the target's default child or go all the way back to the last active leaf. There is no way to return to the last active child of the target and let that child's own default apply, which is the other standard history mode. History is also fragile. Once ten parents hold remembered states, further records are silently lost. A parent can also end up with two entries, so a later history transition can restore an outdated leaf. History transitions should offer both modes and never lose or resurrect records. Existing bool-based calls must keep working unchanged.

A history transition in `TransitionState` works like this today. When `toDeepHist` is true, it asks `StateHistory.Retrieve(newState)` for the leaf that was active when the machine last left `newState`. If there is one, that leaf replaces the target. The entry loop then walks down to the leaf, and the leaf gets the Init. If nothing was recorded, the target stays and its Init picks its default. That is the whole history feature: deep or nothing.

What is missing is shallow history. That mode re-enters only the child of the target that was last active and lets that child's Init choose its default. The data for it already exists, because the table keeps the leaf under each parent. The child of the target on the way to that leaf is just the state whose parent is the target, found by walking up from the leaf with `NullEvent`. So shallow history needs no new recording at all, only a different interpretation of what `Retrieve` hands back. No new signal is needed either: a state that answers `DeepHistoryEvent` with null already marks itself as keeping history, and that same marker can serve both modes.

To let callers choose the mode, I want a public `HistoryKind` enum with `None`, `Shallow` and `Deep`, and a `TransitionState(State, HistoryKind)` overload that carries the real logic. Callers must use that name, so it has to be public. The current `TransitionState(State, bool)` stays as a thin wrapper: true maps to `Deep`, false to `None`. The single-argument form passes `None`. Machines in the program call `TransitionState(Moving, true)` and forward a bool through a helper, so a bool call must still resolve to the bool overload and behave exactly as it does now. Because the two overloads differ in a parameter type with no implicit conversion between bool and an enum, there is no ambiguity.

I considered adding a second bool parameter for shallow history instead of an enum. That allows the meaningless pair "deep and shallow" and makes call sites unreadable. An enum states the intent and leaves room for the existing bool form to map onto it cleanly.

The step "direct child of A on the path to B" is already written once, inline, in the entry loop. For each level it walks up from `newState` with `entryState1`/`entryState2` until it meets `curState`, then enters `entryState2`. Shallow history needs exactly the same walk, from the recorded leaf up to the target. So I will lift it into a private `ChildOf(ancestor, descendant)` and use it in both places. The entry loop then reads as "enter the child of the current state toward the target, descend, repeat", which matches its comment. `ChildOf` keeps the inline loop's assumptions: it stops when the parent equals the ancestor, and it returns the descendant itself when its parent is the ancestor. It adds no null guard, so a caller passing a non-descendant gets the same failure the inline loop would have produced. In the shallow case the argument is always a descendant, because `Record` is only ever called with an ancestor of `curState` as the parent and `curState` as the child.

The order inside `TransitionState` matters. The target is rewritten first: the leaf for deep, the child for shallow. Only then does the recording loop run, and it tests `!IsParent(entryState1, newState)` against that rewritten target, and then the exit loop finds the common ancestor. Keeping the rewrite before both loops means shallow history behaves just like deep history with respect to which ancestors record and which exit. The only difference is where the entry path stops.

A concrete case: `P` has children `P1` and `P2`, `P1` has children `P1a` (its default) and `P1b`, and `P` handles `DeepHistoryEvent`. The machine sits in `P1b` and moves to a sibling `Q` of `P`, so `P` records `P1b`. Later `TransitionState(P, HistoryKind.Deep)` enters `P`, `P1`, `P1b` and sends Init to `P1b`, exactly as `TransitionState(P, true)` does now. `TransitionState(P, HistoryKind.Shallow)` retrieves `P1b` and computes `ChildOf(P, P1b)`, which is `P1`. It enters `P` then `P1` and sends Init to `P1`, whose handler picks `P1a`. Under the present lines, the only ways to get back were `P1b` or whatever `P` defaults to.

The table itself has two weaknesses that make any history mode unreliable. First, `MaxHistory` is a fixed ten slots. When every slot holds another parent, `Record` falls off the end of its loop and the entry is dropped without a trace; the doc comment even says so. In a machine with many history-keeping composites, the eleventh parent simply forgets. I will make the table grow instead. The target is the Micro Framework, which offers no generic collections, so the table stays an `Entry[]` and doubles through a small `Grow` that copies the old entries into an array twice the size. The constant becomes the initial size, and `Clear` and `Retrieve` loop over `HistoryTable.Length` instead of the constant.

Second, `Record` takes the first slot that is free or already owned by the parent, whichever comes first. Suppose slot 0 holds parent `X` and slot 1 holds `P` with leaf `L1`, and then `Retrieve(X)` empties slot 0. A new `Record(P, L2)` lands in slot 0 and leaves slot 1 holding `P` with `L1`. `Retrieve(P)` returns `L2` and clears slot 0. A second history transition to `P` should find nothing, but it finds the stale slot 1 and restores `L1`. The new `Record` scans the whole table for an existing entry for the parent before falling back to the first free slot, and only grows the table when there is neither. One parent then owns at most one entry, and the comment that describes the duplicate goes away with the behaviour.

Retrieval still consumes the entry, and I leave that alone. The comment there stays true, and recording on the next exit refreshes the entry anyway. Changing it would alter what a second history transition to the same parent does for existing machines.

The comments that the change would make false need to be mended. The `History` summary talks about a "child state" while the table actually holds the last active leaf. The capacity comment describes silent dropping. The deep-history comment in `TransitionState` must now cover both modes. The recording comment should say that answering `DeepHistoryEvent` marks a state as keeping history for either mode. `InitTransitionState`, `SignalCurrentState`, `IsInState` and `IsParent` are untouched, and so is the exit walk.

Edge cases to keep in mind. A shallow transition with nothing recorded behaves like a plain transition: the target stays and its Init runs. A shallow transition where the recorded leaf is a direct child of the target yields that leaf, which is then both the child and the leaf, and it gets Init just as in deep mode. Growing happens only on a record that finds neither its parent nor a free slot, so a machine with at most ten history parents never allocates after construction, the same as today.

A test should pin down several things. Shallow history enters the remembered child and then that child's default, not the remembered grandchild. Deep history through the enum and through `true` give identical states. Eleven or more history-keeping parents all come back correctly after leaving and returning. After a retrieve frees an earlier slot and the same parent records again, two consecutive history transitions to that parent restore the new leaf first and then nothing, with no stale leaf.

@@ -8,27 +8,28 @@
     public delegate State State(Event e);
 
     /// <summary>
-    /// Records the last known child state for a parent state
+    /// Records the last active leaf state for a parent state; shallow history derives the
+    /// parent's direct child from that leaf, deep history uses the leaf itself.
     /// </summary>
     internal class History {
         /// <summary>
-        /// Capacity bounds how many parents can hold a remembered child at once; when every slot
-        /// holds another parent, Record silently drops the entry.
-        /// </summary>
-        const int MaxHistory = 10; // It may be useful to adjust this so that it is a fcn of the HSM depth
+        /// Starting capacity of the table; when every slot holds another parent, the table doubles
+        /// so that no entry is dropped.
+        /// </summary>
+        const int InitialHistory = 10; // It may be useful to adjust this so that it is a fcn of the HSM depth
 
         private struct Entry {
             public State Parent;
             public State Child;
         }
-        private Entry[] HistoryTable = new Entry[MaxHistory];
+        private Entry[] HistoryTable = new Entry[InitialHistory];
 
         public History() {
             // Constructor
         }
 
         public void Clear() {
-            for (int i = 0; i < MaxHistory; i++) {
+            for (int i = 0; i < HistoryTable.Length; i++) {
                 HistoryTable[i].Parent = null;
                 HistoryTable[i].Child = null;
             }
@@ -40,16 +41,33 @@
         /// <param name="historyParent">the parent state for the history entry</param>
         /// <param name="historyState">the child state for the history entry</param>
         public void Record(State historyParent, State historyState) {
-            for (int i = 0; i < MaxHistory; i++) {
-                // Takes the first slot that is either free or already owned by this parent, so an
-                // earlier entry for the same parent is overwritten, unless a later duplicate
-                // exists past a freed slot.
-                if (HistoryTable[i].Parent == null || HistoryTable[i].Parent == historyParent) {
-                    HistoryTable[i].Parent = historyParent;
+            int freeSlot = -1;
+            for (int i = 0; i < HistoryTable.Length; i++) {
+                // An existing entry for this parent wins over any free slot before it, so a
+                // parent never holds more than one entry.
+                if (HistoryTable[i].Parent == historyParent) {
                     HistoryTable[i].Child = historyState;
                     return;
                 }
-            }
+                if (freeSlot < 0 && HistoryTable[i].Parent == null)
+                    freeSlot = i;
+            }
+            if (freeSlot < 0) {
+                freeSlot = HistoryTable.Length;     // first slot of the grown table
+                Grow();
+            }
+            HistoryTable[freeSlot].Parent = historyParent;
+            HistoryTable[freeSlot].Child = historyState;
+        }
+
+        /// <summary>
+        /// Doubles the table, keeping every existing entry in its slot
+        /// </summary>
+        private void Grow() {
+            Entry[] larger = new Entry[HistoryTable.Length * 2];
+            for (int i = 0; i < HistoryTable.Length; i++)
+                larger[i] = HistoryTable[i];
+            HistoryTable = larger;
         }
 
         /// <summary>
@@ -58,7 +76,7 @@
         /// <param name="historyParent">the parent state know for the history entry</param>
         /// <returns>the child state recorded for a specific parent state</returns>
         public State Retrieve(State historyParent) {
-            for (int i = 0; i < MaxHistory; i++) {
+            for (int i = 0; i < HistoryTable.Length; i++) {
                 if (HistoryTable[i].Parent == historyParent) {
                     State historyState = HistoryTable[i].Child;
                     // Retrieval consumes the entry, so a second history transition to the same
@@ -70,6 +88,18 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Selects how a transition uses the history recorded for its target
+    /// </summary>
+    public enum HistoryKind {
+        /// <summary>Enter the target; its Init enters its default child</summary>
+        None,
+        /// <summary>Enter the child of the target that was last active; its Init enters its default</summary>
+        Shallow,
+        /// <summary>Enter the leaf that was last active under the target</summary>
+        Deep
     }
 
     // Class HSM
@@ -108,21 +138,23 @@
             return false;
         }
 
-        protected void TransitionState(State newState, bool toDeepHist) {
+        protected void TransitionState(State newState, HistoryKind history) {
             State entryState1;
             State entryState2;
-            if (toDeepHist) {
+            if (history != HistoryKind.None) {
                 // Deep history replaces the target with the recorded leaf, so the entry path runs
-                // down to that leaf instead of stopping at the parent; with no leaf recorded, the
-                // target stays, and its Init enters its default.
+                // down to that leaf instead of stopping at the parent; shallow history replaces it
+                // with the target's child on the way to that leaf, whose Init then enters its
+                // default. With no leaf recorded, the target stays, and its Init enters its default.
                 State histState = StateHistory.Retrieve(newState);		// retrieve true state (not history pseudostate)
                 if (histState != null)
-                    newState = histState;
+                    newState = (history == HistoryKind.Deep) ? histState : ChildOf(newState, histState);
             }
             if (curState != null) {
                 entryState1 = curState(NullEvent);  // here, referring to this as entry state since we 'call' the parent to enter it
                 while (entryState1 != null && entryState1 != topState) {
-                    // Records history for each ancestor that handles DeepHistory (returns null)
+                    // Records history for each ancestor that handles DeepHistory (returns null),
+                    // which marks it as keeping history for both shallow and deep transitions,
                     // and is not also an ancestor of the target, so moving within that ancestor
                     // keeps its old record.
                     if (entryState1(DeepHistoryEvent) == null &&
@@ -149,18 +181,10 @@
             } else
                 Debug.Print("TransitionState: ERROR - current state is invalid!");
 
-            // Each pass walks up from the target to find the child of curState on its path, enters
-            // it, and descends one level; e.g. with curState A and target A.B.C, B is entered,
-            // then C.
+            // Each pass finds the child of curState on the path to the target, enters it, and
+            // descends one level; e.g. with curState A and target A.B.C, B is entered, then C.
             while (curState != newState) {
-
-                entryState1 = newState(NullEvent);
-                entryState2 = newState;
-
-                while (entryState1 != curState) {
-                    entryState2 = entryState1;
-                    entryState1 = entryState1(NullEvent);   // transition superstate of newState
-                }
+                entryState2 = ChildOf(curState, newState);
 
                 entryState2(EntryEvent);				// execute new state
                 curState = entryState2;					// new current state
@@ -171,9 +195,30 @@
             newState(InitEvent);
         }
 
+        /// <summary>
+        /// Kept for existing callers: true transitions to deep history, false uses no history.
+        /// </summary>
+        protected void TransitionState(State newState, bool toDeepHist) {
+            TransitionState(newState, toDeepHist ? HistoryKind.Deep : HistoryKind.None);
+        }
+
         //the next state in the hierarchy
         protected void TransitionState(State newState) {
-            TransitionState(newState, false);
+            TransitionState(newState, HistoryKind.None);
+        }
+
+        /// <summary>
+        /// Returns the state directly below ancestor on the path to descendant, which is
+        /// descendant itself when its parent is ancestor.
+        /// </summary>
+        private State ChildOf(State ancestor, State descendant) {
+            State child = descendant;
+            State parent = descendant(NullEvent);
+            while (parent != ancestor) {
+                child = parent;
+                parent = parent(NullEvent);     // superstate of the descendant's path
+            }
+            return child;
         }
 
         /// <summary>
